The people list returned for signer selection shows only the positions a person holds. The signer check, however, also accepts a person who substitutes (is a deputy of) the requested position. So a deputy who may legitimately sign for a position appears in the list without any hint of it, and the operator picking a signer cannot tell who covers which position. The list should also show, for each person, the non-deleted positions they substitute. These titles should be clearly marked as substitutions, so callers receive more position titles per person than before.

`CheckSignerAsync` already treats holding and substituting a position as equal. The check that produces `wrongUnit` only fails when `x.Person != signerPersonId && !x.VicePersons.Contains(signerPersonId)`. `LoadPeopleAsync` builds the list a client probably uses to choose that signer, and it takes titles only from `x.Positions`, the person's own positions. It filters them through `unitTitles`, a dictionary of non-deleted units. Deputy relations live on the units in `VicePersons` and are never consulted there. The listing and the check therefore disagree about who may sign for what.

The data is already at hand. `LoadPeopleAsync` loads all organisation units once, and every unit carries its `VicePersons`. No extra server call is needed, only a reverse index from a deputy's person id to the units they substitute. I build it from the same non-deleted units that feed `unitTitles`. A deleted position then never shows up as a substitution, which matches how `CheckSignerAsync` rejects deleted units outright.

The deputy titles need a visible marker. A plain title would make a deputy look like the holder, which is exactly the confusion I want to avoid. I append a fixed suffix, " (замещение)", kept in one private constant next to the other fields. It reads like the Russian error texts already in the class. The alternative would be a separate list on `PilotPerson`, but that record is defined elsewhere and other code probably constructs or reads it. Its shape should stay as it is, so the marked titles go into the existing positions list.

Order matters for a predictable UI. Held positions come first, in the order of `x.Positions`, exactly as today. Substituted positions follow in the order the server returned the units. `GroupBy` keeps the first-seen order of elements inside each group and `Distinct` keeps the first occurrence, so the result is stable. If a person is listed twice in one unit's `VicePersons`, `Distinct` prevents a duplicate title. If a person both holds a position and appears among its deputies, the position is shown once, as held, without the suffix.

For the index I use `SelectMany` over `liveUnits` into (PersonId, UnitId) pairs, then `GroupBy` and `ToDictionary`. `VicePersons` is already used with `Contains(int)` in this class, so it is a collection of ints and the projection is safe. Every unit id in the index comes from `liveUnits`, and `unitTitles` holds every unit of `liveUnits`, so indexing `unitTitles[id]` for a substituted id cannot miss.

The per-person title building moves out of the lambda into a small static helper. It takes the held positions as `IEnumerable<int>`, which fits whatever collection `x.Positions` is, since the current code already treats its elements as unit ids via `unitTitles.ContainsKey`. It also takes the person id and the two dictionaries, and it returns a `List<string>`, the same kind of value the lambda passes to `PilotPerson` today. The held-title filtering is the same `Where(unitTitles.ContainsKey)` as before. I only materialise it once so that the held ids can be checked against the substituted ones.

Take an example. Unit 5 "Главный инженер" is held by person 12 with `VicePersons` [34], and unit 7 "ГИП" is held by 34. Today person 34 gets ["ГИП"]. With the change person 34 gets ["ГИП", "Главный инженер (замещение)"]. Person 12 still gets ["Главный инженер"], because 12 is nobody's deputy.

A second example. Suppose unit 9 is deleted and lists 34 among its deputies. Today it contributes nothing, and afterwards it still contributes nothing, because the index is built only from non-deleted units. A person who appears in no `VicePersons` has no entry in the index, so `TryGetValue` fails and their list is exactly what it is now.

The exclusion of the connection's own account via `goskeyPersonId` is untouched, and so are `IsDeleted` and the other fields passed to `PilotPerson`. The only observable difference for callers is the extra marked titles. I also reword the header comment, since it currently says people are mapped with the titles of non-deleted units and should now mention substituted positions. `CheckSignerAsync` and the metadata cache are not involved.

A test should pin down several cases. A deputy gets the marked title after their own titles. A holder who is also listed as deputy of the same unit sees the title once, unmarked. A deleted unit adds no substitution. Deputy titles follow the server's unit order. A person with no deputy relations keeps exactly the list produced today.

@@ -5,7 +5,7 @@
  * the organisation structure and returns the signer with an optional task title. Type metadata for
  * the title lookup is cached together with the connection it came from, under a lock.
  * LoadPeopleAsync maps people, except the connection's own account, to PilotPerson with the titles
- * of non-deleted units.
+ * of non-deleted units they hold, followed by the non-deleted units they substitute, marked as such.
  */
 using System.Linq;
 using Welletec.Pilot.Common;
@@ -24,6 +24,11 @@
     private readonly IPilotConnectionProvider _connections;
     private readonly ILogger<PilotPeople> _logger;
     private readonly object _metadataLock = new();
+    /// <summary>
+    /// Appended to the title of a position the person substitutes rather than holds, so a deputy
+    /// is not mistaken for the holder in the people list.
+    /// </summary>
+    private const string DeputySuffix = " (замещение)";
     /// <summary>
     /// Metadata is paired with the connection instance that loaded it and is reused only while that
     /// same instance is current. The default tuple has a null connection, so the first lookup
@@ -191,7 +196,14 @@
         var connection = _connections.GetConnection();
         var people = await connection.ServerApi.LoadPeopleAsync().WaitAsync(cancellationToken);
         var units = await connection.ServerApi.LoadOrganisationUnitsAsync().WaitAsync(cancellationToken);
-        var unitTitles = units.Where(x => !x.IsDeleted).ToDictionary(x => x.Id, x => x.Title);
+        var liveUnits = units.Where(x => !x.IsDeleted).ToList();
+        var unitTitles = liveUnits.ToDictionary(x => x.Id, x => x.Title);
+        // Non-deleted units each person substitutes, keyed by the deputy's id, in the server's
+        // unit order. The signer check accepts deputies, so the list shows these positions too.
+        var deputyUnitIds = liveUnits
+            .SelectMany(unit => unit.VicePersons.Select(personId => (PersonId: personId, UnitId: unit.Id)))
+            .GroupBy(x => x.PersonId)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.UnitId).Distinct().ToList());
 
         // The account this connection is logged in as is left out of the list.
         var goskeyPersonId = connection.DatabaseInfo.Person.Id;
@@ -201,10 +213,31 @@
                 x.Id,
                 x.DisplayName,
                 x.Login,
-                x.Positions.Where(unitTitles.ContainsKey)
-                    .Select(id => unitTitles[id])
-                    .ToList(),
+                BuildPositionTitles(x.Positions, x.Id, unitTitles, deputyUnitIds),
                 x.IsDeleted))
             .ToList();
     }
+
+    /// <summary>
+    /// Titles of the held non-deleted positions first, then the titles of substituted positions
+    /// with <see cref="DeputySuffix"/>. A position the person both holds and substitutes is listed
+    /// once, as held.
+    /// </summary>
+    private static List<string> BuildPositionTitles(
+        IEnumerable<int> heldPositions,
+        int personId,
+        IReadOnlyDictionary<int, string> unitTitles,
+        IReadOnlyDictionary<int, List<int>> deputyUnitIds)
+    {
+        var held = heldPositions.Where(unitTitles.ContainsKey).ToList();
+        var titles = held.Select(id => unitTitles[id]).ToList();
+        if (deputyUnitIds.TryGetValue(personId, out var substituted))
+        {
+            titles.AddRange(substituted
+                .Where(id => !held.Contains(id))
+                .Select(id => unitTitles[id] + DeputySuffix));
+        }
+
+        return titles;
+    }
 }
